When the battle-hours file exists but its content is not a usable round, loading starts a new round and leaves the damaged file in place. The next save then goes to the same path, and whatever could have been recovered by hand is gone. A file that holds only JSON null is even reported as if no round existed yet.

Keep the damaged file beside the original path, the most recent one being enough, and have the note say where it went, or that it could not be kept. Report null content as unreadable. A missing file, a good file and a file that cannot be read should behave as today.

Load has three ways to end in a new round: the file is missing, its content deserializes to null, or something in the try block throws. All three reach the same return of new BattleHourRound(null, null), and none of them touches the file on disk. That is harmless for a missing file. For a damaged one it means that the only copy of the old round stays exactly where the next save goes. TrayHost calls Load and, once an hour is dealt, calls Save with the round that follows, without a path in either call, so the damaged content probably survives only until the first dealt hour.

There is a second, smaller fault in the same block. The assignment of the "no round of battle hours at … yet" note sits after the File.Exists block, so a file that exists and holds only null falls through to it. The note then claims that there is no round file, which is false and sends whoever reads it in the wrong direction. A surface prints that note verbatim, so its wording matters.

The remedy is to move the damaged file out of the way at the moment Load decides that its content is no round. I considered doing this in Save instead, by keeping the previous file before every write. That would cost an extra file operation on each save, and Save does not know whether the file it replaces was good. Load does know, and it already owns the note that has to tell the user. I prefer a move to a copy, because a copy would leave the damaged file at the round path and every further start without a save would report it and copy it again.

Not every failure should lead to a move. A JsonException means that the text was read and is not a round, so setting the file aside is right. An IOException or UnauthorizedAccessException says nothing about the content: the file may hold a perfectly good round that another process has locked for a moment. Renaming it then would take a good round away from the next start. I therefore split the catch, so that JsonException goes to the new SetAside helper while the other two keep their present note and leave the file alone. A later save can still replace such a file, as it can today, and that stays outside this change.

The helper appends ".unreadable" to the file's path and calls File.Move with overwrite set to true. Only the latest damaged file is kept that way, which stops the folder from filling up when damage recurs. The move itself can fail, for instance on a read-only folder, and Load must still return a round in that case. The helper catches IOException and UnauthorizedAccessException and returns a note that gives the reason and warns that the next save may replace the file.

Take a file /tmp/r.json that contains only null. Under the present lines the note is "no round of battle hours at /tmp/r.json yet, so a new one starts", and the file stays. Under the new lines the note is "the round of battle hours at /tmp/r.json would not read (it holds no round), so a new one starts; the old file is kept at /tmp/r.json.unreadable", and /tmp/r.json no longer exists. With the truncated content {"a": the present note already says that the round would not read, with the parser's message in brackets. The new note starts with the same words and adds where the file went.

Callers need no change, since the signature of Load and the round it returns are the same in every case. What they can notice is the longer note and the fact that Load now renames a file. The comment about JSON null and the summaries of the class and of Load have to say so, because a reader would not expect a load to move anything.

Tests should pin down that null content and truncated content both return a new round, leave nothing at the original path and keep the exact old text at the ".unreadable" path. A second damaged file should replace the first one set aside. A missing file should keep its present note and create no extra file, and a good file should stay in place. A file held open exclusively, on a platform that enforces such locks, should also stay where it is. For the failing move, a directory that already occupies the ".unreadable" path should be a simple way to provoke it, and Load should then still return a round with the warning in its note.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps the current round of battle hours in a JSON file, so that a round carries on from one start of the
-/// server to the next; a missing or unreadable file starts a new round.
+/// server to the next; a missing or unreadable file starts a new round. A file whose content is no round is kept
+/// beside the round file, with ".unreadable" added to its name, so that the next save does not destroy it.
 /// </summary>
 public static class BattleHourRoundFile
 {
@@ -19,7 +20,8 @@
     public static string DefaultPath => JalleDexPaths.File("battle-hours.json");
 
     /// <summary>The round file's content; a missing or unreadable file reads as a new round, and the note, which a
-    /// surface prints verbatim, says which.</summary>
+    /// surface prints verbatim, says which. A file whose content is no round is moved aside first, and the note says
+    /// where it went; a file that cannot be read at all stays where it is.</summary>
     public static BattleHourRound Load(out string note, string? path = null)
     {
         var file = path ?? DefaultPath;
@@ -27,23 +29,50 @@
         {
             if (File.Exists(file))
             {
-                // A file that holds only JSON null deserializes to null and falls through to a new
-                // round.
+                // A file that holds only JSON null deserializes to null; it is set aside like one that
+                // does not parse.
                 var round = JsonSerializer.Deserialize<BattleHourRound>(File.ReadAllText(file), Options);
                 if (round is not null)
                 {
                     note = $"the round of battle hours, from {file}";
                     return round;
                 }
+                note = SetAside(file, "it holds no round");
             }
-            note = $"no round of battle hours at {file} yet, so a new one starts";
+            else
+            {
+                note = $"no round of battle hours at {file} yet, so a new one starts";
+            }
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        catch (JsonException ex)
         {
+            note = SetAside(file, ex.Message);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The content is unknown and may be a good round, so the file stays where it is.
             note = $"the round of battle hours at {file} would not read ({ex.Message}), so a new one starts";
         }
         // Reached for a missing file, a null content or a read failure.
         return new BattleHourRound(null, null);
+    }
+
+    /// <summary>Moves a file whose content is no round out of the way of the next save, and returns the note that
+    /// says so. Only the latest such file is kept.</summary>
+    private static string SetAside(string file, string reason)
+    {
+        var aside = file + ".unreadable";
+        var note = $"the round of battle hours at {file} would not read ({reason}), so a new one starts";
+        try
+        {
+            File.Move(file, aside, overwrite: true);
+            return $"{note}; the old file is kept at {aside}";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The new round starts all the same; the note warns that the old file is still in the way.
+            return $"{note}; the old file could not be set aside ({ex.Message}) and the next save may replace it";
+        }
     }
 
     /// <summary>Whether the round's current state was kept; a failure's reason says so, a surface keeps it as its
